The folder test in the Utils tests builds a source tree only one level deep: `a.txt` at the top and `b.txt` in `sub`. With a single level, a recursive folder listing and a plain one would give the same answer. The non-recursive folder listing is never run on a folder that exists. The copy checks also never show that a deeper layout survives. The tests should use a tree with more than one level and check both settings of the recursive flag. They should check listing that starts from an inner folder, and that copies of nested content land where expected.

The folder test creates `src/sub` and writes `a.txt` into `src` and `b.txt` into `sub`. It then checks three listings. The non-recursive file listing gives `a.txt`. The recursive file listing has a `Length` of 2. The recursive folder listing gives the single name `sub`. Because `sub` has no folder of its own, `GetAllFolderInfo(source, true)` returning `{ "sub" }` says nothing about the recursive flag. A version that ignored the flag entirely would still pass. The only `GetAllFolderInfo` call with `false` goes to a folder that does not exist, so the normal non-recursive folder listing is never checked.

The file count of 2 is weak for the same reason. It shows that one level below `source` is reached, but not whether deeper levels are. It also checks only a count, so it cannot catch the wrong file coming back. The copy checks have the same blind spot. `CopyDirectory` and `CopySubInfoToDirectory` are shown to reproduce `sub/b.txt`, but a copier that handled only one level of sub folders would pass both.

I want the existing test to gain one more level. Keeping `Directory.CreateDirectory(Path.Combine(root, "src", "sub")).Parent.FullName` as it is keeps the existing comment true. I add a `deep` folder inside `sub` holding `c.txt`. Every later assertion then runs against a three-level tree.

I could instead write a separate test with its own deep tree and leave the first one alone. But the copy and clear checks in the existing test are exactly the ones that benefit from nesting. Duplicating them in a new method would only spread the same setup across two places. So the existing test gets the deeper tree, and a small new test covers what the existing one cannot: listing that starts below the root.

For the listings, I replace the file count with the sorted names from the recursive call. I sort with `OrderBy` because the order of entries from the file system is not something the test should rest on. Today the tree gives a count of 2. With the deeper tree, the expected sorted names are `a.txt`, `b.txt` and `c.txt`. For folders I add the missing non-recursive case, `GetAllFolderInfo(source, false)`, which should give just `sub`. The recursive case, sorted, should give `deep` and `sub`. Under the present lines the recursive folder answer is `{ "sub" }`; with the new tree it becomes `{ "deep", "sub" }`. That change is exactly what shows the flag doing something. The non-recursive file assertion keeps giving only `a.txt`, which now also shows that `c.txt` two levels down stays out.

The copy assertions gain checks for `tree/src/sub/deep/c.txt` and its content, and for `flat/sub/deep/c.txt`. The existing `ClearDirectory` assertion on `flat` already demands an empty folder. With `deep` inside `sub`, it now also demands that a non-empty nested folder be removed, without any change to its wording. After the clear and the delete, I add a check that the source still holds all three files. This pins down that the copies were independent. A helper that moved instead of copying, or that followed links back into the source, would fail here. The existing assertions make no such check.

The new test builds `top/mid/low`, with `m.txt` in `mid` and `l.txt` in `low`. Then `top` itself holds no files. `GetAllFileInfo(top, false)` should be empty, while the recursive call should give `l.txt` and `m.txt`. Listing from `mid` without the flag should give only `m.txt`. Recursive folder listing from `mid` should give only `low`, which shows nothing above the start folder leaks in.

One edge case deserves care. The existing test states that a missing folder gives null. The question is what an existing folder with nothing under it gives. I assert that `GetAllFolderInfo` on `low` is empty rather than null. That separates "no such folder" from "no sub folders", a distinction callers probably rely on when they iterate the result. It is the one expectation here that goes beyond what the current assertions show, and running the test will tell whether the helper agrees.

All calls stay within what the test file already uses. These are `FileFolderUtil.GetAllFileInfo` and `GetAllFolderInfo` with a path and a bool, the two copy helpers, `ClearDirectory`, `DeleteFileByDirectory`, `TestFiles.NewDir`, and LINQ's `Select` and `OrderBy` from the existing `System.Linq` import. No check is loosened. The count assertion becomes a stricter name assertion, and the single recursive folder name grows to the full nested set. The header comment lists folder copying and clearing, so I widen it to mention listing and copying through nested levels.

@@ -1,8 +1,8 @@
 /*
  * Checks the Utils helpers against the real operating system: command runners, color and text
- * conversions, folder copying and clearing, image bytes and files, bash and service checks, and
- * text appending. Several expectations are Linux ones: echo output ends in a newline, sleep is a
- * command, and LinuxUtil calls bash and service.
+ * conversions, folder listing and copying through nested levels, folder clearing, image bytes and
+ * files, bash and service checks, and text appending. Several expectations are Linux ones: echo
+ * output ends in a newline, sleep is a command, and LinuxUtil calls bash and service.
  */
 using System;
 using System.Drawing;
@@ -56,11 +56,19 @@
         var source = Directory.CreateDirectory(Path.Combine(root, "src", "sub")).Parent.FullName;
         File.WriteAllText(Path.Combine(source, "a.txt"), "a");
         File.WriteAllText(Path.Combine(source, "sub", "b.txt"), "b");
+        // A second level under sub tells a recursive walk apart from one that stops after one step.
+        Directory.CreateDirectory(Path.Combine(source, "sub", "deep"));
+        File.WriteAllText(Path.Combine(source, "sub", "deep", "c.txt"), "c");
 
         Assert.Equal(new[] { "a.txt" }, FileFolderUtil.GetAllFileInfo(source, false).Select(f => f.Name));
-        // The recursive flag also counts the file in sub.
-        Assert.Equal(2, FileFolderUtil.GetAllFileInfo(source, true).Length);
-        Assert.Equal(new[] { "sub" }, FileFolderUtil.GetAllFolderInfo(source, true).Select(d => d.Name));
+        // The recursive flag also reaches the files in sub and in sub/deep.
+        Assert.Equal(new[] { "a.txt", "b.txt", "c.txt" },
+            FileFolderUtil.GetAllFileInfo(source, true).Select(f => f.Name).OrderBy(n => n));
+        // Without the flag only the direct child folder is listed.
+        Assert.Equal(new[] { "sub" }, FileFolderUtil.GetAllFolderInfo(source, false).Select(d => d.Name));
+        // With it the nested folder is listed as well.
+        Assert.Equal(new[] { "deep", "sub" },
+            FileFolderUtil.GetAllFolderInfo(source, true).Select(d => d.Name).OrderBy(n => n));
         // A folder that does not exist gives null rather than an empty array.
         Assert.Null(FileFolderUtil.GetAllFolderInfo(Path.Combine(root, "none"), false));
 
@@ -70,10 +78,12 @@
         // CopyDirectory puts the source folder itself inside the target, so the path gains src.
         FileFolderUtil.CopyDirectory(source, Path.Combine(root, "tree"));
         Assert.Equal("b", File.ReadAllText(Path.Combine(root, "tree", "src", "sub", "b.txt")));
+        Assert.Equal("c", File.ReadAllText(Path.Combine(root, "tree", "src", "sub", "deep", "c.txt")));
         // CopySubInfoToDirectory copies only the contents, keeping their layout under the target.
         FileFolderUtil.CopySubInfoToDirectory(source, Path.Combine(root, "flat"));
         Assert.True(File.Exists(Path.Combine(root, "flat", "a.txt")));
         Assert.True(File.Exists(Path.Combine(root, "flat", "sub", "b.txt")));
+        Assert.True(File.Exists(Path.Combine(root, "flat", "sub", "deep", "c.txt")));
 
         // The folder stays but is left empty, while DeleteFileByDirectory below removes the folder
         // itself.
@@ -81,6 +91,29 @@
         Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(root, "flat")));
         FileFolderUtil.DeleteFileByDirectory(new DirectoryInfo(Path.Combine(root, "tree")));
         Assert.False(Directory.Exists(Path.Combine(root, "tree")));
+        // Clearing and deleting the copies leaves the source tree whole, so the copies were independent.
+        Assert.Equal(3, FileFolderUtil.GetAllFileInfo(source, true).Length);
+    }
+
+    [Fact]
+    public void Folders_ListFromAnInnerFolderOnly()
+    {
+        var root = TestFiles.NewDir();
+        // CreateDirectory returns the low folder, so two steps up give the top folder.
+        var top = Directory.CreateDirectory(Path.Combine(root, "top", "mid", "low")).Parent.Parent.FullName;
+        var mid = Path.Combine(top, "mid");
+        File.WriteAllText(Path.Combine(mid, "m.txt"), "m");
+        File.WriteAllText(Path.Combine(mid, "low", "l.txt"), "l");
+
+        // top holds only a folder, so without the flag there are no files to list.
+        Assert.Empty(FileFolderUtil.GetAllFileInfo(top, false));
+        Assert.Equal(new[] { "l.txt", "m.txt" },
+            FileFolderUtil.GetAllFileInfo(top, true).Select(f => f.Name).OrderBy(n => n));
+        // Starting lower down leaves out everything above the given folder.
+        Assert.Equal(new[] { "m.txt" }, FileFolderUtil.GetAllFileInfo(mid, false).Select(f => f.Name));
+        Assert.Equal(new[] { "low" }, FileFolderUtil.GetAllFolderInfo(mid, true).Select(d => d.Name));
+        // An existing folder without sub folders gives an empty result, unlike a missing one.
+        Assert.Empty(FileFolderUtil.GetAllFolderInfo(Path.Combine(mid, "low"), true));
     }
 
     [Fact]
